The audit trail test describes the search as listing this month's entries of the chosen type, but every entry it seeds is stamped with the current time. A search that ignored the date entirely would pass just as well, so half of the described behaviour is never checked. The test should also cover an entry of the searched type that is clearly older than the current month, and require that the search leaves it out. The checks on type, description and user must stay as strict as they are, and the descriptive comments should match what is seeded.

The comment above the class makes two promises about the search: it lists entries of the type found by the typed text, and it lists this month's entries. The seeding only backs the first. The loop makes two entries, "modified" and "deleted", and both get DateTime.Now in ChangeDate and LastModifiedDate. The only thing that separates the wanted row from the unwanted one is the type, so nothing in the data can tell whether the search looks at a date.

Take a search that filters by type and forgets the month. With the present data it finds "Phone number changed" as the only "modified" entry, listed becomes a single "Phone number changed / Clerk", and the assertion passes. With a third entry of type "modified", described as "Address changed" and stamped two months back, the same faulty search yields two rows, "Address changed / Clerk" being the extra one, and Assert.Equal fails. A search that respects the month still yields the one expected row. The expected array therefore needs no change; the seeded data alone makes it a stronger check.

The loop can't simply take a third tuple. Each pass also creates a ListAuditEventConfiguration named after the type, so a second "modified" tuple would create a second active configuration of the same name. The find control is meant to find the event by the typed text, and two identical names would probably make that choice ambiguous. The test could then fail for a reason unrelated to the month. I want exactly one configuration per type, so I create the configurations in a loop of their own over the two type names, and let a second loop create the entries. Skipping the configuration when the type has been seen before would also work, but it puts a condition into seeding code that is easier to read as two flat loops.

The age of the old entry needs some care. One month back is always the previous calendar month, but if the client treats the month as a rolling span of days, an entry that is 28 to 31 days old may sit on the edge. Two months back is outside under either reading. AddMonths clamps the day where necessary, so 30 April becomes 28 February, or the 29th in a leap year, and never slides forward into a nearer month. The last instant of the previous month would pin the boundary more tightly, but it would also tie the test to a detail that the comment's wording does not settle.

I read the clock once, before the entries are made, and derive both the current and the old stamp from that value. That keeps the two recent entries on the same instant and the old one exactly two months before it. A run that crosses midnight at the end of a month could still seed in one month and search in the next. The present test already has that exposure, and I leave it alone.

Both ChangeDate and LastModifiedDate should carry the old stamp, just as both carry the current one today. I don't know from these lines which of the two the search goes by, and an entry that is old in one and new in the other would make the outcome hinge on that. Whether saving leaves LastModifiedDate as assigned is something still to be checked; if it is overwritten, ChangeDate at least holds the intended age.

Everything else about the old entry stays equal to the listed one: same type, same user, same workstation and table name. That matters because a missing row only proves something if the date is the sole difference. The "deleted" entry keeps its current stamp for the matching reason: its type alone must keep it out.

The comments have to follow. The opening summary speaks of two entries and of listing only the "modified" one, which is no longer precise once there are two of that type. The class comment should say that older entries are left out too, and the remark beside the assertion should name the row that must be absent, so that a failure showing "Address changed / Clerk" points straight at the month restriction.

@@ -1,8 +1,9 @@
 /*
- * Seeds a user whose person is named Clerk and two audit entries, one of type "modified" and one
- * of type "deleted", each with an active event configuration of the same name. It then starts the
- * client as that user and opens the audit trail window. Typing "modi" into the type find control
- * and searching must list only the "modified" entry. The grid is read as "description / user"
+ * Seeds a user whose person is named Clerk, one active event configuration for each of the types
+ * "modified" and "deleted", and three audit entries: one of each type stamped now, and a second
+ * "modified" one stamped two months ago. It then starts the client as that user and opens the
+ * audit trail window. Typing "modi" into the type find control and searching must list only the
+ * "modified" entry of this month. The grid is read as "description / user"
  * pairs, so the user column must show the clerk's last name.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace ClientUI.Tests
 {
     // 052: the audit trail (operationsAuditTrail): its type field finds the audit event by the text typed, and the search
-    // lists this month's audit entries of that type (ViewAudit), with their user, and not the others.
+    // lists this month's audit entries of that type (ViewAudit), with their user, and neither those of other types nor
+    // older ones of the same type.
     public class AuditTrailScreensTests
     {
         [Fact]
@@ -28,14 +30,24 @@
                     session.SeedDesktop(ctx, userUid, "audittrail");
                     Person clerk = new PersonFactory(ctx).CreateObject(userUid);
                     clerk.LastName = "Clerk";
-                    // Each tuple adds one event configuration named like the entry's Type, plus
-                    // one entry. Only "modified" matches the text typed later, so "Allergy
-                    // removed" is the entry the search must leave out.
-                    foreach (var (type, description) in new[] { ("modified", "Phone number changed"), ("deleted", "Allergy removed") })
+                    // One event configuration per type, not per entry, so the text typed later
+                    // finds a single event although two entries are of that type.
+                    foreach (string type in new[] { "modified", "deleted" })
                     {
                         ListAuditEventConfiguration configuration = new ListAuditEventConfigurationFactory(ctx).CreateObject();
                         configuration.Name = type;
                         configuration.Inactive = false;
+                    }
+                    // The search must leave out "Allergy removed" for its type, as only "modified"
+                    // matches the text typed later, and "Address changed" for its date alone.
+                    DateTime now = DateTime.Now;
+                    foreach (var (type, description, changed) in new[]
+                    {
+                        ("modified", "Phone number changed", now),
+                        ("deleted", "Allergy removed", now),
+                        ("modified", "Address changed", now.AddMonths(-2)),
+                    })
+                    {
                         Audit audit = new AuditFactory(ctx).CreateObject();
                         audit.Type = type;
                         audit.Description = description;
@@ -44,9 +56,9 @@
                         audit.UserUid = userUid;
                         audit.Workstation = "FRONTDESK";
                         audit.TableName = "Person";
-                        // Stamped now, so the entry falls in the current month, which the search
-                        // lists.
-                        audit.ChangeDate = audit.LastModifiedDate = DateTime.Now;
+                        // An entry stamped now falls in the current month, which the search lists;
+                        // one stamped two months back is outside it on any day of the month.
+                        audit.ChangeDate = audit.LastModifiedDate = changed;
                     }
                     ctx.SaveChanges();
                 }
@@ -60,7 +72,8 @@
 
                 // The grid is read on the window's thread through Invoke. Each row becomes column
                 // 3 and column 4 joined by " / ", so the expected "Phone number changed / Clerk"
-                // pairs the description with the user's last name.
+                // pairs the description with the user's last name. A second row, "Address changed /
+                // Clerk", would mean that the search does not keep to the current month.
                 string[] listed = (string[])search.Item1.Invoke(new Func<string[]>(() =>
                     Enumerable.Range(0, search.Item2.RowCount).Select(r => search.Item2.Sheet.Cells[r, 3].Text + " / " + search.Item2.Sheet.Cells[r, 4].Text).ToArray()));
                 Assert.Equal(new[] { "Phone number changed / Clerk" }, listed);
